The invoice note text comes out with brackets that do not match. Currency, rate and amount labels each open a bracket but share a single closing one. The invoice-note section is never closed, the extra note ends with a bracket nothing opened, and the 冲凭 segment lands inside the order-number label. Users read this note on the invoice display, so it should be clear where each section starts and stops. Every section should have one matching pair and follow the previous one without nesting. Order, labels, spacing and the unlabelled note on domestic orders should stay as they are.

The note is built from small string pieces, and the brackets are spread across them without a consistent rule. xzmz, xzbj and wbje each start with 【, but none of them ends with 】; the join adds one bracket after the last of the three. fpzzbz opens a 发票类备注 section and never closes it, while fpzzbz1 is only note1 followed by 】. Whether the final text balances therefore depends on which fields happen to be filled, and for the currency labels it never does.

A report order shows it well. Take bgd_no "B1", currency "usd", rate 6.5, a foreign total of 1000, note1 "X", note "Y" and an empty cf_no. With a culture that uses commas and dots, the present result is 【报告单号：B1】【外币币种：USD  【外币汇率：6.5  【外币金额：1,000.00】X】【发票类备注：Y, which has five opening brackets and three closing ones. The wanted result is 【报告单号：B1】【外币币种：USD】  【外币汇率：6.5】  【外币金额：1,000.00】【X】【发票类备注：Y】, with six of each.

The domestic branch has a smaller version of the same fault. With nx_no "N1", the same two notes and no cf_no, it gives 【内销单号：N1】X】Y today, because note1 brings a closing bracket that nothing opened. It should give 【内销单号：N1】【X】Y. The note there is appended raw, without the 发票类备注 label, and I leave that alone: it has no bracket of its own to balance, and adding a label would be a different decision about wording.

The position of cfdh is the other half of the problem. Both branches place it between the order number and the 】 that closes the order label, yet the segment opens with its own 【. When cf_no is filled, the report note therefore begins 【报告单号：B1【不构成… and the label's closing bracket only turns up after the whole segment. Closing the label directly after the number and placing cfdh next keeps the reading order and removes the nesting. When cf_no is empty, cfdh is an empty string, so this part of the text is the same as now.

The rule I settle on is that each piece opens and closes its own bracket, and the joins add none. One could read the present pieces as a pair, with note1 meant to close the 发票类备注 section, and swap the two so that they meet. That still breaks as soon as only one of note and note1 is filled, and it does nothing for the domestic branch, where fpzzbz is not used. Patching the final string by counting brackets would also be fragile, since a user's own note may contain some.

Empty values need the same care. An empty currency code, a rate of 0 and a zero total currently leave a bare label, and they should keep doing so, now as 【外币币种：】, 【外币汇率：】 and 【外币金额：】. Dropping those labels would change what the note says rather than how it is punctuated. The two spaces between the currency labels stay as well. An empty note or note1 still contributes nothing at all, so no empty pair of brackets appears for them.

NoteText1 is filled from the raw note1 and is not affected by the bracket around it in the combined note. GuidanceOfInvoiceViewModel creates this view model through its parameterless constructor, and no signature changes for it. Two things still have to be checked: whether anything takes the finished note apart by its brackets, and whether saved note1 values already begin with 【, which would then show twice. Both seem unlikely for text meant to be read.

A test should pin the full text for both branches, with and without cf_no, and with each of note and note1 alone, both and neither. It should also cover the three bare currency labels. Comparing whole strings is better than counting brackets, because it fixes the order and spacing too, and the notes used in the test should contain no brackets themselves.

@@ -165,13 +165,15 @@
 
 
             // The currency code is upper-cased, so "usd" shows as "USD". An empty code leaves only
-            // the bare label.
+            // the bare label. Each currency label closes its own bracket.
             var xzmz = string.IsNullOrEmpty(group.First().yb_bz)
-                ? "【外币币种："
-                : "【外币币种：" + group.First().yb_bz.ToUpper();
+                ? "【外币币种：】"
+                : "【外币币种：" + group.First().yb_bz.ToUpper() + "】";
 
             // A rate of 0 leaves only the bare label.
-            var xzbj = group.First().yb_hl == 0 ? "【外币汇率：" : "【外币汇率：" + group.First().yb_hl;
+            var xzbj = group.First().yb_hl == 0
+                ? "【外币汇率：】"
+                : "【外币汇率：" + group.First().yb_hl + "】";
 
             //处理汇率与外币不在明细中的问题
             var guidanceInvoiceCkbgdWb = _guidanceInvoiceCkbgd.GroupBy(m => m.nx_no).Where(m => m.Key == group.First().nx_no && m.First().yb_bz.ToLower() != "rmb");
@@ -182,24 +184,27 @@
             var nTotal = guidanceInvoiceCkbgdWb.Select(m => m.Sum(n => n.yb_amt)).FirstOrDefault();
             // The "n2" format uses group separators and two decimals, so 1234.5 becomes "1,234.50"
             // under a culture that uses commas and dots.
-            var wbje = nTotal == 0 ? "【外币金额：" : "【外币金额：" + nTotal.ToString("n2");
+            var wbje = nTotal == 0
+                ? "【外币金额：】"
+                : "【外币金额：" + nTotal.ToString("n2") + "】";
             //是否显示发票备注
-            var fpzzbz = string.IsNullOrEmpty(group.First().note) ? "" : "【发票类备注：" +
-                group.First().note;
-
-            // note1 carries the closing bracket, while the invoice-note label above gets its text
-            // but no closing bracket of its own.
+            var fpzzbz = string.IsNullOrEmpty(group.First().note)
+                ? ""
+                : "【发票类备注：" + group.First().note + "】";
+
+            // note1 has no label but gets its own pair of brackets, as the invoice-note section
+            // above does, so either one can be empty without leaving an unmatched bracket.
             var fpzzbz1 = string.IsNullOrEmpty(group.First().note1)
                 ? ""
-                : group.First().note1 + "】";
+                : "【" + group.First().note1 + "】";
 
             guidanceInvoiceCkbgd.NoteText1 = string.IsNullOrEmpty(group.First().note1) ? "" : group.First().note1;
 
             if ((xzmz + wbje + xzbj) != "")
             {
-                // The currency, rate and amount labels are joined with two spaces and closed by
-                // one bracket. The result is used only in the report-number branch below.
-                xzmz = xzmz + "  "+ xzbj + "  "+ wbje + "】";
+                // The currency, rate and amount labels are already closed, so they are only joined
+                // with two spaces. The result is used only in the report-number branch below.
+                xzmz = xzmz + "  "+ xzbj + "  "+ wbje;
             }
             else
             {
@@ -208,7 +213,8 @@
 
             var cfdh = string.Empty;
             // The count passed in is keyed by bgd_no concatenated with nx_no, together with "kp".
-            // It is shown before cf_no in the cfdh segment.
+            // It is shown before cf_no in the cfdh segment. The segment brings its own brackets,
+            // so it has to stand after a closed label, not inside one.
             if (!string.IsNullOrEmpty(group.First().cf_no))
             {
                 cfdh = "【不构成增值税征税范围专用发票清单总结 单：" +
@@ -220,16 +226,17 @@
 
             // With a report number, the note is the report label, cfdh, the currency block, note1
             // and the invoice-note section. Without one, it uses nx_no and the raw note and has no
-            // currency block.
+            // currency block. In both cases the order label is closed before cfdh, so the sections
+            // follow one another and never nest.
             if (!string.IsNullOrEmpty(group.First().bgd_no))
             {
                 guidanceInvoiceCkbgd.NoteText = "【报告单号：" +
-                    group.First().bgd_no + cfdh + "】" + xzmz + fpzzbz1 + fpzzbz;
+                    group.First().bgd_no + "】" + cfdh + xzmz + fpzzbz1 + fpzzbz;
             }
             else
             {
                 guidanceInvoiceCkbgd.NoteText = "【内销单号：" +
-                    group.First().nx_no + cfdh + "】" + fpzzbz1 + group.First().note;
+                    group.First().nx_no + "】" + cfdh + fpzzbz1 + group.First().note;
             }
 
             // Dispatcher.Invoke runs the add on the UI thread and waits for it to finish. Each
